The Google and Facebook login and logout callbacks on the options screen each carry their own full copy of the same steps: refresh the screen, then send the account's link details to the server. Within each platform, only the reported binding state differs. Keep those steps once per platform, so that linking and unlinking cannot drift apart. What is refreshed, what is sent and the order must stay exactly as today.

LoginGoogle and LogOutGoogle have the same body. Both call SetOptions, then call SendSDKConnect on NetworkManager.Instance.Current with the player's accountIndex, GoogleManager.Instance.ID and GoogleManager.Instance.ServerAuthCode. The only thing that separates them is the last argument, PlatformBindState.Google against PlatformBindState.DisableGoogle. LoginFacebook and LogOutFacebook repeat the pattern with FacebookManager and its AccessToken. Even the Korean comment above the send is the same within each pair. If someone changes what accompanies a bind request and misses the logout twin, linking and unlinking start to describe the account differently, and nothing in the code would point that out.

I want one private method per platform that takes the binding state, does the refresh and sends the request. The four callbacks stay as they are from the outside: same names, protected, no parameters. That matters because LoginGoogle and LoginFacebook are handed to the managers' Login calls as callbacks, and the logout pair is probably passed to LogOut in the same way. Each callback then says only which state it reports, which is the one thing it really decides.

A single method for both platforms is tempting, with the ID and the token passed in. I prefer not to do that. The two managers expose their credential under different names, so every callback would still have to spell out both values, and much of the repetition would survive in the argument lists. It would also read the ID and token before SetOptions runs, whereas today they are read after it. That probably makes no difference, but a pure cleanup should not have to argue the point. One method per platform keeps the reads exactly where they are. Folding the refresh into the same method is right too, since all four callbacks do it first.

Take a finished Google login. Today LoginGoogle refreshes the controls and sends accountIndex, the Google ID, the ServerAuthCode and PlatformBindState.Google. Afterwards it passes PlatformBindState.Google to the shared method, which refreshes and sends those same four values in the same order. For a Facebook logout, the present lines send accountIndex, the Facebook ID, the AccessToken and PlatformBindState.DisableFacebook, and the new lines produce the same call. Whether the ID and token still hold anything once a logout has completed depends on the managers; I leave that alone, because the logout request reads them at the same moment as before.

The new parameter is typed PlatformBindState, which relies on that being an enum; its use as a plain argument suggests so, and the compiler will settle it. A test should pin down all four callbacks: each refreshes once before sending, sends exactly one request, and carries its own platform's credentials with its own state. The mistake most worth guarding against is a swapped state, such as a logout reporting Google instead of DisableGoogle, since that would compile without complaint.

@@ -227,20 +227,24 @@
 
 	protected void LoginGoogle()
 	{
+		ReportGoogleBind( PlatformBindState.Google );
+	}
+
+	protected void LogOutGoogle()
+	{
+		ReportGoogleBind( PlatformBindState.DisableGoogle );
+	}
+
+	/// <summary>
+	/// Refreshes the screen, then reports the given Google binding state to the server.
+	/// </summary>
+	private void ReportGoogleBind( PlatformBindState bindState )
+	{
 		SetOptions();
 		// 로비서버로 서버에 구글 연동 정보 전송
 		NetworkManager.Instance.Current.SendSDKConnect( 
 			VData.Instance.Player.accountIndex, GoogleManager.Instance.ID, 
-			GoogleManager.Instance.ServerAuthCode, PlatformBindState.Google );
-	}
-
-	protected void LogOutGoogle()
-	{
-		SetOptions();
-		// 로비서버로 서버에 구글 연동 정보 전송
-		NetworkManager.Instance.Current.SendSDKConnect( 
-			VData.Instance.Player.accountIndex, GoogleManager.Instance.ID, 
-			GoogleManager.Instance.ServerAuthCode, PlatformBindState.DisableGoogle );
+			GoogleManager.Instance.ServerAuthCode, bindState );
 	}
 	
 	protected void ReqLoginFacebook()
@@ -251,20 +255,24 @@
 
 	protected void LoginFacebook()
 	{
-		SetOptions();
-        // 로비서버로 서버에 페북 연동 정보 전송
-		NetworkManager.Instance.Current.SendSDKConnect( 
-			VData.Instance.Player.accountIndex, FacebookManager.Instance.ID, 
-			FacebookManager.Instance.AccessToken, PlatformBindState.Facebook );
+		ReportFacebookBind( PlatformBindState.Facebook );
 	}
 
 	protected void LogOutFacebook()
+	{
+		ReportFacebookBind( PlatformBindState.DisableFacebook );
+	}
+
+	/// <summary>
+	/// Refreshes the screen, then reports the given Facebook binding state to the server.
+	/// </summary>
+	private void ReportFacebookBind( PlatformBindState bindState )
 	{
 		SetOptions();
 		// 로비서버로 서버에 페북 연동 정보 전송
 		NetworkManager.Instance.Current.SendSDKConnect( 
 			VData.Instance.Player.accountIndex, FacebookManager.Instance.ID, 
-			FacebookManager.Instance.AccessToken, PlatformBindState.DisableFacebook );
+			FacebookManager.Instance.AccessToken, bindState );
 	}
 
 	/// <summary>
